View models that derive from this base have to write the same setter by hand every time: compare the old and new value, assign the field, raise the change notification, then raise it again for each computed property. A forgotten comparison refreshes bindings for nothing, and a forgotten computed property leaves the interface stale. The base should offer this as one reusable step, and existing notification calls must keep working.

OnPropertyChanged takes a property name and raises PropertyChanged with it through DispatcherInvoke. It knows nothing about the value behind the name, so it cannot tell whether anything really changed. Every setter has to make that decision itself, and it also has to remember which computed properties depend on the field. ValidatableViewModel, for instance, raises OnPropertyChanged(nameof(IsValid)) with its own explicit call. The base already owns the notification, so the shared setter logic belongs next to it.

I add a protected generic method, SetAndNotify, that takes the backing field by reference, the new value, an optional array of dependent property names and the caller's name. It returns whether the value changed, so a setter can attach further work to a real change. Putting a comparison into OnPropertyChanged is not an option, because that method never receives a value, and direct calls for computed properties must still raise the event. I considered a params list for the dependent names, but it would have to follow the caller name. A setter that passed only nameof(FullName) would then silently replace its own name with it. With a string array in front, that mistake does not compile, and CallerMemberName still fills in the setter's name.

Take a setter for FirstName whose field holds "Anna", with FullName computed from it and a handler subscribed. If the setter assigns "Anna" again and simply calls OnPropertyChanged, the handler receives an event for FirstName although nothing is different. With SetAndNotify and FullName as dependent name, the same assignment returns false and raises nothing. Assigning "Berta" stores the value, raises FirstName, then FullName, and returns true. Today the second event appears only if the author of the setter wrote a second call.

The field is written before the first notification, so a handler that reads the property gets the new value. EqualityComparer<T>.Default handles null on either side without a special case, and it treats double.NaN as equal to itself, whereas a plain != comparison would notify on every assignment of NaN. A collection that is modified in place and assigned again is normally still equal by reference, so it raises nothing; such a setter should keep calling OnPropertyChanged directly. The field is written on the calling thread, and only the notification goes through the dispatcher. All names pass through OnPropertyChanged, so a subclass that overrides it also sees the dependent ones.

The comparer needs System.Collections.Generic, and the header comment should mention the new capability. Existing callers need no change, since OnPropertyChanged itself stays as it is. A test should use a small subclass and pin down four things: an equal value returns false and raises nothing, a different value returns true, the events arrive with the property first and the dependent names in the given order, and the handler already reads the new value. A case without dependent names should raise exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Base for view models. It raises PropertyChanged on the interface thread, either synchronously
  * through DispatcherInvoke or asynchronously as a task. Its IDataErrorInfo members report no
- * errors until a subclass overrides them.
+ * errors until a subclass overrides them. SetAndNotify covers the usual property setter: it compares,
+ * assigns and notifies, including for properties that are computed from the changed one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -44,6 +46,34 @@
     }
 
     /// <summary>
+    /// Assigns a new value to the backing field of a property and raises <see cref="PropertyChanged"/>,
+    /// but only if the value differs from the current one.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="dependentProperties">Names of properties computed from this one, notified afterwards in the given order.</param>
+    /// <param name="propertyName">The name of the property; filled in by the compiler inside a setter.</param>
+    /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+    protected bool SetAndNotify<T>(ref T field, T value, string[] dependentProperties = null,
+      [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      // Assigned before notifying so that handlers already read the new value.
+      field = value;
+      OnPropertyChanged(propertyName);
+
+      if (dependentProperties != null)
+      {
+        foreach (var dependentProperty in dependentProperties)
+          OnPropertyChanged(dependentProperty);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Löst <see cref="PropertyChanged"/> asynchron im UI-Thread aus.
     /// </summary>
     protected Task<bool> BeginInvokeOnPropertyChanged(string propertyName)
